The detail-screen tests mostly cover the populated paths and leave the empty and boundary states alone. Favorite starts with no live channels, but no test steps onto it with next/previous, in the detail or in full screen, and checks that the screen shows it as empty and moves past it cleanly. No test checks that jumping back at the very start of a movie stays at zero.

The catch-up test checks that the stub has enough archived days only after waiting on that count. If there were none, the wait would pass before any dates had loaded.

The row helper also cuts the first character off any line that lacks the "N. " numbering.

The Favorite category is the one category that is certain to be empty when a test starts. J24 shows this: the panel lists "Favorite | 0", and pressing that row gives the emptyError text "No favorite channels found". The test then opens another category. It never checks that the content list is actually empty. A stale list left over from All would pass it.

Next/previous navigation is only tested between non-empty categories: Sports and Kids, the wrap-around points All back to Kids and Kids forward to All, and All forward to Recently Added in full screen. Stepping forward from All passes through Recently Added and then onto Favorite. Nothing checks how the detail or the full-screen player handles landing on an empty category. That is where a first-channel lookup could fail or leave the previous channel's rows showing.

I want a dedicated test that walks through that empty category. It opens live TV and steps forward twice, from All to Recently Added to Favorite. It then expects the category label "Favorite", the message "No favorite channels found" and no DetailContentBtn rows. One more step must reach News. There it expects an empty message, two rows, and the first News channel, 101, on the live player.

Then it enters full screen and steps back twice with ChangeCategoryOnFS false: from News to Favorite, then to Recently Added. The second step must play 106, the same first channel J28 sees for Recently Added. The test also borrows J24's existing check that the log holds no NullReferenceException, because an empty list is the likeliest place for one. I put this in a new test rather than folding it into J24. J24 already favourites channel 103 partway through, so Favorite is no longer empty there, and the walk would depend on step order. In J24 itself I only add the missing check that no content rows remain after pressing the Favorite row.

Movie seeking has a similar hole. J25 jumps forward about 30 s and then back, and accepts 0 to 1500 ms. The backward jump there starts from about 30 s, so it never tests the case of seeking before the beginning. I add a -1 jump straight after the player opens, while Time is near zero. It expects Time within 0 to 1500. A negative seek target must clamp to the start rather than fail or land somewhere odd. The forward jump that follows still expects 30000 to 31500, which holds because the clamp leaves the position at the start.

The catch-up test builds days from the stub's archived programmes. It then presses Purple News and waits until the CatchUpDateBtn count equals days.Count. Only after that does it assert days.Count >= 3. If the stub ever answered with no archived programmes, days.Count would be 0. The wait would then succeed at once on the still-empty list, and the failure would surface later, at the count check, with a bare false. Checking days.Count before the press makes the precondition fail first, with a clear reason, and keeps the wait from matching a list that has not loaded. This moves the same assertion without loosening it.

The Rows helper takes everything after l.IndexOf(". ") + 2. For a line with no ". ", IndexOf returns -1, so Substring(1) silently drops the first character. For example, "Sports Arena" becomes "ports Arena" and a whitespace-only line " " becomes "". Both are misleading when a comparison fails.

I move the stripping into a small static helper. It keeps the whole trimmed line when no numbering is found, and strips the prefix as before otherwise: "3. Sports Arena" still gives "Sports Arena", while "Sports Arena" now stays "Sports Arena". I also drop rows that are empty after trimming, because RemoveEmptyEntries does not remove a stray "\r" or space. A null answer still gives an empty array, so the Assert.Empty checks on rows still work. The summary comment changes to describe the unnumbered case.

Every existing assertion keeps its exact value. Numbered output from "list" is handled as before, so the current expected rows such as "3 | Sports Arena" are unaffected. The new test depends on the category order the panel already shows in J24: All, Recently Added, Favorite, News, Sports, Kids. It also assumes the full-screen player opens on the detail's current category. The existing wrap test probably already relies on that, since it starts from All in full screen. The 106 expectation matches the first channel seen elsewhere in this file for Recently Added, and 101 is the Purple News channel that J23 plays.

@@ -81,6 +81,8 @@
         // Press indexes are 1-based, so 3 is the Favorite row and 5 is Sports.
         app.Run("press CategoryBtn 3");
         Assert.Equal("No favorite channels found", app.Text("DetailManager.emptyError"));
+        // The empty category must not keep the rows of the category shown before it.
+        Assert.Empty(Rows(app, "DetailContentBtn"));
 
         app.Run("call DetailManager.Button_OpenAllCategoryPanel");
         app.Run("press CategoryBtn 5");
@@ -123,6 +125,36 @@
         // Movies open on All rather than taking Sports over from live TV. Switching must also log
         // no NullReferenceException.
         Assert.Equal("All", app.Text("DetailManager.allCategoryButton"));
+        Assert.DoesNotContain("NullReferenceException", app.Log);
+    }
+
+    // Favorite has no channels until one is added, so stepping onto it reaches an empty
+    // category. Both players must show it as empty and step on past it without failing.
+    [Fact]
+    public void Stepping_onto_the_empty_Favorite_category_shows_it_empty_and_moves_on()
+    {
+        using var app = Loaded();
+        app.Run("call DeshBoardManager.Button_LiveTv");
+        // Next goes from All to Recently Added and then to Favorite.
+        app.Run("call DetailManager.Button_Next_Previous_Category true");
+        app.Run("call DetailManager.Button_Next_Previous_Category true");
+        Assert.Equal("Favorite", app.Text("DetailManager.allCategoryButton"));
+        Assert.Equal("No favorite channels found", app.Text("DetailManager.emptyError"));
+        Assert.Empty(Rows(app, "DetailContentBtn"));
+        // One more step reaches News, which clears the message and plays its first channel.
+        app.Run("call DetailManager.Button_Next_Previous_Category true");
+        Assert.Equal("News", app.Text("DetailManager.allCategoryButton"));
+        Assert.Equal("", app.Text("DetailManager.emptyError"));
+        Assert.Equal(2, Rows(app, "DetailContentBtn").Length);
+        Assert.EndsWith("/101.m3u8", LiveUrl(app));
+
+        // The full-screen player steps back over the same empty category to Recently Added.
+        app.Run("call DetailManager.Button_FullScreen");
+        app.Run("call FSLiveTvPlayer.ChangeCategoryOnFS false");
+        Assert.Equal("Favorite", app.Text("FSLiveTvPlayer.allCategoryButtonText"));
+        app.Run("call FSLiveTvPlayer.ChangeCategoryOnFS false");
+        Assert.Equal("Recently Added", app.Text("FSLiveTvPlayer.allCategoryButtonText"));
+        Assert.EndsWith("/106.m3u8", ((VLCPlayerExample)app.Value("FSLiveTvPlayer.VLCPlayer")).Url);
         Assert.DoesNotContain("NullReferenceException", app.Log);
     }
 
@@ -160,6 +192,9 @@
         Assert.Equal(app.Server.BaseUrl + "/movie/demo/demo123/203.mp4", player.Url);
         Assert.Equal("Northern Lights", app.Text("FSMoviePlayer.movieName"));
         Assert.StartsWith("Two strangers share a cabin", app.Text("FSMoviePlayer.moviePlot"));
+        // A jump back at the very start clamps to 0 rather than seeking before the beginning.
+        app.Run("call FSMoviePlayer.Button_MoveBackForward -1");
+        Assert.InRange(player.Time, 0, 1500);
         // 1 jumps forward about 30 s and -1 jumps back about 30 s. The 1.5 s margins absorb
         // playback between the call and the read.
         app.Run("call FSMoviePlayer.Button_MoveBackForward 1");
@@ -274,11 +309,13 @@
         // Purple News keeps three days: finished programmes only, by local date, newest date and programme first.
         var days = Epg(app, "get_simple_data_table", "101").Where(p => p.Archived)
             .GroupBy(p => Local(p.Start).Date).OrderByDescending(g => g.Key).Select(g => g.OrderByDescending(p => p.Start).ToList()).ToList();
+        // The stub keeps at least three archived days. This is checked before the wait, because
+        // with no days the wait would match a date list that has not loaded yet.
+        Assert.True(days.Count >= 3);
         // The third row is Purple News, stream 101, the channel whose EPG table built days.
         app.Run("press DetailContentBtn 3");
         // Date buttons appear asynchronously, so the test waits for the full count.
         app.Until(() => Rows(app, "CatchUpDateBtn").Length == days.Count);
-        Assert.True(days.Count >= 3);
         // Dates are local and in dd-MM-yyyy format, newest first.
         Assert.Equal(days.Select(d => Local(d[0].Start).ToString("dd-MM-yyyy")), Rows(app, "CatchUpDateBtn"));
         // The newest date is selected when the channel opens.
@@ -492,11 +529,18 @@
     static string Row(Programme p) => $"{p.Title} | {Local(p.Start):hh:mm tt} - {Local(p.Stop):hh:mm tt}";
 
     /// <summary>
-    /// "list" answers lines like "1. text", and everything up to ". " is dropped. A null answer
-    /// gives an empty array.
+    /// "list" answers lines like "1. text", and everything up to ". " is dropped. A line without
+    /// that numbering is kept whole, and blank lines are skipped. A null answer gives an empty
+    /// array.
     /// </summary>
     static string[] Rows(App app, string component) => app.Run("list " + component)?.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-        .Select(l => l.Substring(l.IndexOf(". ") + 2).Trim()).ToArray() ?? new string[0];
+        .Select(Unnumber).Where(r => r != "").ToArray() ?? new string[0];
+
+    static string Unnumber(string line)
+    {
+        int dot = line.IndexOf(". ");
+        return (dot < 0 ? line : line.Substring(dot + 2)).Trim();
+    }
 
     static string LiveUrl(App app) => ((VLCPlayerExample)app.Value("DetailManager.livePlayer")).Url;
 
